Adding a person and adding a company product or service both finish with the same hand-written sequence: store the entity, then start a separate scheduled task only to turn its Id into text. That repetition and needless scheduling should go, with the store-then-read order kept in one place. Callers should still await the same Id string and see the same failures, though the result may now be ready immediately.

Both methods end the same way. They call `Add` on a write repository, then await `Task.Factory.StartNew` around a lambda that does nothing but call `Id.ToString()` on the entity just added. The rule that matters, that the Id is read only after `Add` returns, is therefore written out twice, with only the person method explaining it in a comment. The scheduled task buys nothing: `Add` has already run synchronously by then, and reading a property and formatting it is not work worth queueing. It also suggests an asynchrony that the operation does not have.

I want the shared ending in one private static helper that takes the two steps as delegates, runs the add, then reads the Id and wraps it with `Task.FromResult`. Merely swapping `StartNew` for `Task.FromResult` in each method would remove the scheduling but leave the ordering rule duplicated. A generic helper typed on the entity would need some common way to reach `Id`, and I would have to check what the two entities share first; a pair of closures needs no such assumption. `Action` and `Func<string>` do require importing `System`.

The public methods should stay `async` and await the helper. If I returned the helper's task directly and dropped `async`, an exception from `Morfar` or `Add` would be thrown at the call itself instead of arriving through the returned task. With `async` kept, a repository that throws `InvalidOperationException` from `Add` gives a faulted task both today and afterwards, and the Id is never read in either case. The same holds if formatting the Id fails: today the exception passes through the awaited inner task, afterwards it comes straight out of the delegate, and the caller awaits the same exception type.

Take a person whose Id formats as "42" once added. Today `Add` runs, a task is queued, and the awaited result is "42". Afterwards `Add` runs, the same expression is evaluated on the calling thread, and the result is again "42". If `Add` itself assigns the Id, changing it from 0 to 7, both give "7", because the read is deferred until the add delegate returns. Passing an already formatted string into the helper would break precisely that case, giving "0", so the Id has to travel as a delegate. The one visible difference is that the returned task is already complete when the method returns, so no thread hop happens there.

The container registers this class behind `IConversorAppService`, so the signatures must stay as they are. Tests should use a fake repository whose `Add` changes the Id and assert that each method returns the changed value, that `Add` is called once with the projected entity, and that an exception from `Add` surfaces on await rather than at the call.

@@ -4,6 +4,7 @@
  * as a string. Both methods follow the same order: Morfar builds the entity, the repository
  * receives it, and only then is the Id read.
  */
+using System;
 using System.Threading.Tasks;
 using MelriRa.Application.Core.Contracts.ConversoresModulo;
 using MelriRa.Application.Core.Projections.CadastrosProjection.Pessoas;
@@ -35,11 +36,10 @@
             // The false argument is passed straight to PessoaProjection.Morfar as its second
             // parameter; the resulting entity is what gets added and whose Id is returned.
             var pessoa = PessoaProjection.Morfar(pessoaDto, false);
-            _pessoaRepositoryWrite.Add(pessoa);
 
-            // The Id is read inside a task started with Task.Factory.StartNew and awaited, so the
-            // string reflects the entity's Id after Add has returned.
-            return await Task.Factory.StartNew(() => pessoa.Id.ToString());
+            return await AdicionarERetornarId(
+                () => _pessoaRepositoryWrite.Add(pessoa),
+                () => pessoa.Id.ToString());
         }
 
         public async Task<string> AdicionarProdutoServicoEmpresa(ProdutoServicoEmpresaDto produtoServicoEmpresaDto, IUsuarioIdentity usuarioIdentity)
@@ -47,9 +47,21 @@
             // Company id and user name come from the identity injected in the constructor, not
             // from the usuarioIdentity argument of this method.
             var produtoServicoEmpresa = ProdutoServicoEmpresaProjection.Morfar(produtoServicoEmpresaDto, _usuarioIdentity.IdEmpresa, _usuarioIdentity.NomeUsuario);
-            _produtoServicoEmpresaRepositoryWrite.Add(produtoServicoEmpresa);
 
-            return await Task.Factory.StartNew(() => produtoServicoEmpresa.Id.ToString());
+            return await AdicionarERetornarId(
+                () => _produtoServicoEmpresaRepositoryWrite.Add(produtoServicoEmpresa),
+                () => produtoServicoEmpresa.Id.ToString());
+        }
+
+        // Common ending of the public methods: hands the entity to its repository and only then
+        // reads the Id. The Id comes in as a delegate, not as a ready string, so that the result
+        // reflects whatever value the entity has after Add has returned.
+        private static Task<string> AdicionarERetornarId(Action adicionar, Func<string> obterId)
+        {
+            adicionar();
+
+            // Both steps are synchronous, so the result is wrapped in an already completed task.
+            return Task.FromResult(obterId());
         }
     }
 }
